When a method's declaration ends near the bottom of a printed page, the implementation part is still squeezed onto that page. The gray separator can land at or past the bottom edge. The implementation then gets only a sliver of space, and sometimes a page area of negative height. Instead, the implementation should start on a fresh page whenever too little room remains below the declaration. When nothing follows the declaration, printing should still end on that page. The printer context should also get its page area back unchanged after each page.

Today `PrintPage` works as a small state machine with one flag. While `_bInterfacePrinted` is false, it asks the declaration painter for a page, or prints the "Cannot print the declaration part." placeholder. As long as that painter returns true, the page ends there. Once the declaration is exhausted, the flag flips. If `_bHasImplementation` is set, a gray line is drawn one font line height below the declaration, and `nConsumedHeight` grows by two line heights plus one. The page rectangle is then shrunk by the consumed height, and `PrintPage` calls itself. That recursive call now takes the implementation branch and prints into whatever is left of the page.

Nothing checks how much is left. The shrinking is plain arithmetic: `pageRect.Height -= nConsumedHeight`. Suppose the font's line height comes out at 18 on the printer graphics, so the separator costs 2 * 18 + 1 = 37. On a 1000-high page where the declaration uses 950, the separator lands at 968.4 and the consumed height becomes 987. The implementation painter then gets a rectangle 13 units high, which cannot hold one line of code. If the declaration uses 980 instead, the rectangle height becomes 1000 - 1017 = -17. The implementation painter probably treats that as "nothing fits" and carries on to the next page. Even so, the separator has already been drawn past the bottom edge, and how a painter reacts to a negative height is not something this class should leave to chance.

The cause lies in how the handover is built. It always happens on the page where the declaration ends, and the protocol already offers the obvious alternative: returning true with the declaration's consumed height ends the current page. On the following call, `_bInterfacePrinted` is already set, so the first branch of `PrintPage` hands the whole fresh page to the implementation. No new state is needed for deferral. Returning true at the right moment is enough.

For the threshold, I compare the space left after the separator with a fixed number of line heights of the class's own font. I use a private constant of three lines. The implementation painter probably uses a different font, so this is an approximation. Still, it is the only measure this class has, and it is the same measure the separator spacing already uses. Three lines is enough that a separator followed by a lone line of code at the very bottom no longer happens. It is also small enough that a page is not given up over a little white space. With the numbers above, 1000 - 950 - 37 = 13 is less than 54, so the page ends at 950 and the implementation starts at the top of the next page. A declaration of 300 leaves 663, so everything there behaves as today: separator at 318.4, implementation starting 337 lower.

The separator is not drawn when deferring. The page break already separates the two parts, and a gray line at the top of the next page would only look odd. So the separator height is added to the consumed height only when the implementation really continues on the same page. Without `_bHasImplementation`, that separator height is zero.

One edge case would waste paper if handled naively. The declaration painter might report completion having consumed nothing on this page, for example when an empty declaration returns false with zero height. Deferring then would emit a blank page and print the implementation on the next one, which gains nothing. So I only defer when `nConsumedHeight` is greater than zero. This also means a page too small ever to hold three lines cannot cause a loop. Deferral happens at most once, on the declaration's last page, and after that the implementation branch never defers again.

The second case is when nothing follows the declaration at all. That means no implementation painter and `_bHasImplementation` false, which is what the method editor passes when it has no implementation view. Today this path still shrinks the rectangle and recurses, only to get a height of 0 and false back. Deferral must not apply here, or a blank trailing page would appear. So before any measuring, this case returns false with the declaration's height, which is exactly the result the recursion gives today.

If the implementation view exists but supports neither printing interface, its painter stays null while `_bHasImplementation` is true. In that case there is something to print, namely the placeholder. It takes part in deferral like real content, and on the next page the first branch prints "Cannot print the implementation part." at the top.

The recursion itself also goes. The recursive call only ever reached the first branch, which the existing comment says outright. I move that branch into a private helper that prints the next implementation page, or the placeholder, and returns false once nothing remains. Both the top of `PrintPage` and the handover point call it directly. The two placeholder texts shared the same draw-and-measure code, so that becomes a second small helper. It returns one font line height plus one, keeping the messages, their position and their height exactly as they are.

The handover currently leaves `ctx.ThisPageRect` shrunk after the call returns. The reported consumed height is measured from the top of the original rectangle, while the context now describes a smaller area lower down. That is inconsistent, and whatever reads the context afterwards probably expects the page area it passed in. So I keep the original rectangle in a local, draw the separator from it, and put it back after the implementation has printed its part. A try/finally would be stricter, but nothing in this class uses one, and the painters are not expected to throw in normal use. A plain restore after the call matches the file's style.

The comments that describe the separator and the shrinking rectangle still hold, but the one that talks about "the recursive call" would become false, so it is reworded to speak of the implementation printing below the declaration. The closing `Debug.Fail` stays as it is. Every path still either returns or sets `_bInterfacePrinted` before reaching the second block.

Callers see little of this. The method editor constructs the painter with the same arguments and receives the same `IPrintPainterEx`. Short declarations print exactly as before. The visible differences are the extra page break in the tight case, no separator drawn in that case, and the page rectangle no longer being left shrunk.

A test with fake painters and a context of known height should cover the main cases. One declaration page consuming 950 on a 1000-high page must give true with 950, and the next call must hand the implementation painter the full rectangle. Consuming 300 must give one call that draws the separator and hands over a rectangle 300 plus the separator height lower. A declaration painter that finishes with 0 consumed must not defer. A missing implementation with `_bHasImplementation` false must return false straight away. After every call, `ctx.ThisPageRect` must equal the rectangle passed in.

@@ -54,34 +54,22 @@
 		/// </summary>
 		private bool _bInterfacePrinted;
 		private static readonly Font _font = new Font(FontFamily.GenericSansSerif, 12);
+		/// <summary>
+		/// Minimum number of text lines (in the font above) that must fit below the separator on
+		/// the page where the declaration ends; otherwise the implementation starts on the next page.
+		/// </summary>
+		private const int MinImplementationLines = 3;
 
 		#region IPrintPainterEx Members
 
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
 			if(_bInterfacePrinted)
-			{
-				// Returning false ends printing after this page.
-				if(_implementationPrintPainter == null)
-				{
-					if(_bHasImplementation)
-					{
-						ctx.Graphics.DrawString("Cannot print the implementation part.", _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-						// Consumed height is one font line height plus one pixel.
-						nConsumedHeight = (int)_font.GetHeight(ctx.Graphics) + 1;
-					}
-					else
-						nConsumedHeight = 0;
-					return false;
-				}
-				else
-					return _implementationPrintPainter.PrintPage(ctx, out nConsumedHeight);
-			}
+				return PrintImplementationPage(ctx, out nConsumedHeight);
 
 			if(_interfacePrintPainter == null)
 			{
-				ctx.Graphics.DrawString("Cannot print the declaration part.", _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-				nConsumedHeight = (int)_font.GetHeight(ctx.Graphics) + 1;
+				nConsumedHeight = PrintMessage(ctx, "Cannot print the declaration part.");
 				_bInterfacePrinted = true;
 			}
 			else
@@ -96,29 +84,45 @@
 			
 			if(_bInterfacePrinted)
 			{
+				// Nothing follows the declaration, so printing ends with this page.
+				if(_implementationPrintPainter == null && !_bHasImplementation)
+					return false;
+
+				int nLineHeight = (int)_font.GetHeight(ctx.Graphics);
 				// The separator is drawn one line height below the printed declaration, and
 				// content resumes one further line below it, so two line heights plus one are
-				// added.
+				// reserved for it.
+				int nSeparatorHeight = _bHasImplementation ? 2 * nLineHeight + 1 : 0;
+				Rectangle originalPageRect = ctx.ThisPageRect;
+				// When the declaration ends too close to the bottom of the page, the
+				// implementation starts at the top of the next page instead, where the page
+				// break takes the place of the separator. A page on which nothing has been
+				// printed yet gains nothing from this and is used as it is.
+				if(nConsumedHeight > 0 &&
+					originalPageRect.Height - nConsumedHeight - nSeparatorHeight < MinImplementationLines * nLineHeight)
+					return true;
+
 				if(_bHasImplementation)
 				{
 					// now print separator line
-					ctx.Graphics.DrawLine(Pens.Gray, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics),
-						ctx.ThisPageRect.Right, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics));
+					float fSeparatorY = originalPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics);
+					ctx.Graphics.DrawLine(Pens.Gray, originalPageRect.Left, fSeparatorY, originalPageRect.Right, fSeparatorY);
 					// continue after separator line
-					nConsumedHeight += 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
+					nConsumedHeight += nSeparatorHeight;
 				}
-				// Shrinks the page rectangle to the space left, so the recursive call prints below
+				// Shrinks the page rectangle to the space left, so the implementation prints below
 				// the declaration; e.g. a 1000-high page with 300 consumed leaves 700, starting
 				// 300 lower.
-				Rectangle pageRect = ctx.ThisPageRect;
+				Rectangle pageRect = originalPageRect;
 				pageRect.Y += nConsumedHeight;
 				pageRect.Height -= nConsumedHeight;
 				ctx.ThisPageRect = pageRect;
 				
 				int nConsumedHeightImplementation;
-				// With _bInterfacePrinted now true, this call takes the first branch and does not
-				// recurse again; its height is added so the total covers both parts.
-				bool bResult = PrintPage(ctx, out nConsumedHeightImplementation);
+				// The implementation's height is added so the total covers both parts.
+				bool bResult = PrintImplementationPage(ctx, out nConsumedHeightImplementation);
+				// Give the context back its page area as it was handed in.
+				ctx.ThisPageRect = originalPageRect;
 				nConsumedHeight += nConsumedHeightImplementation;
 				return bResult;
 			}
@@ -131,5 +135,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Prints the next page of the implementation part, or the placeholder message when the
+		/// implementation cannot be printed. Returning false ends printing after this page.
+		/// </summary>
+		private bool PrintImplementationPage(IPrintContext ctx, out int nConsumedHeight)
+		{
+			if(_implementationPrintPainter != null)
+				return _implementationPrintPainter.PrintPage(ctx, out nConsumedHeight);
+
+			if(_bHasImplementation)
+				nConsumedHeight = PrintMessage(ctx, "Cannot print the implementation part.");
+			else
+				nConsumedHeight = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Draws a placeholder message at the top left of the page area and returns the height it
+		/// takes: one font line height plus one pixel.
+		/// </summary>
+		private static int PrintMessage(IPrintContext ctx, string strMessage)
+		{
+			ctx.Graphics.DrawString(strMessage, _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
+			return (int)_font.GetHeight(ctx.Graphics) + 1;
+		}
 	}
 }
